GetFicBytes returns the wrong bytes when its path is a symbolic link: an empty array or only the start of the target, with no error. It should return the whole content of the file the link leads to, so callers never work on silently cut data.

GetFicBytes asks two different sources about the same path. The content comes from fFlux, a FileStream that follows a symbolic link to its target, while the size comes from fInfo, a FileInfo that describes the entry at the path itself. For an ordinary file the two agree. For a link, FileInfo.Length is the length of the link, normally 0 on Windows and the length of the stored target path on Unix, and that figure drives the array size, the emptiness check and the count given to ReadBytes.

Take a link to a file of 5000 bytes. On Windows fInfo.Length is 0, so the read is skipped and the caller gets an empty array. On Unix, if the link stores /data/doc, the length is 9 and ReadBytes(9) returns the first 9 bytes. With the length taken from fFlux, both cases give 5000 and the full content is read. A regular file of 12 bytes gives 12 either way.

I could resolve the link first and build the FileInfo on its target, but that adds a step and still measures something other than what is being read. The open stream already knows the length of its own file, so fInfo has no purpose left. I keep the length in one local, taille, declared at the top with the others, so allocation, check and read all share one value. The odd - 1 + 1 goes away, since it changes nothing.

A truly empty file still yields a zero-length array without a BinaryReader. Convert.ToInt32 still throws for anything over int.MaxValue bytes, and this now also applies to a link whose target is that large, where a truncated result came back before. A missing file still fails when the FileStream opens. A test should read through a link to a file longer than its own path and compare every byte, alongside a regular file and an empty one.

@@ -151,22 +151,23 @@
     /// </summary>
     [Obsolete("Utilisez plutôt FileEx.GetContent", false)]
     public static byte[] GetFicBytes(string pFic, Encoding pEncoding) {
-      FileInfo fInfo = null;
+      int taille = 0;
       FileStream fFlux = null;
       BinaryReader fR = null;
       byte[] fRes = null;
       try {
         
-        fInfo = new FileInfo(pFic);
         fFlux = new FileStream(pFic, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        // The size is computed as Length - 1 + 1, which equals Length; Convert.ToInt32 throws for
-        // files over int.MaxValue bytes.
-        fRes = new byte[Convert.ToInt32(fInfo.Length) - 1 + 1];
+        // The length comes from the open stream, not from a FileInfo: for a symbolic link, FileInfo
+        // gives the length of the link itself while the stream reads its target.
+        // Convert.ToInt32 throws for files over int.MaxValue bytes.
+        taille = Convert.ToInt32(fFlux.Length);
+        fRes = new byte[taille];
         
         // An empty file keeps the zero-length array from above instead of being read.
-        if(fInfo.Length > 0) {
+        if(taille > 0) {
           fR = new BinaryReader(fFlux, pEncoding);
-          fRes = fR.ReadBytes(Convert.ToInt32(fInfo.Length));
+          fRes = fR.ReadBytes(taille);
         }
         
       } finally {
